While the links of queued items are checked, the progress display misleads. Items whose link already matches, that no longer exist on the server, or that need no link never move it forward. Even a full run stops short of the total. The messages are no better: a first-time link and a replaced one both read "updated", a link taken away or not created goes unmentioned, and the closing message gives only a duration. Progress should count every queued item and end on the total, and the messages should say what happened to each affected item, with totals at the end.

The progress trouble comes from where the loop reports. SetProgress sits at the very bottom of the loop body, and several branches above it leave the iteration with continue. An item that comes back as "Not Found", an item whose link is already right, and an item for which the wanted link is an empty string all jump past the report. The counter is incremented inside that same call, so these items are not merely reported late; they are never counted at all.

The second half of the problem is the post-increment. The call passes the value before it goes up, so even when every item reaches the bottom, three items give 0, 1 and 2 out of 3, and nothing afterwards reports 3. On a typical run most links are probably already correct, which is exactly the branch that skips the report, so the display would hardly move while the work is going well.

Take three queued ids: 101 has a matching link, 102 has a mapping but no link yet, and 103 has no mapping. Today 101 reports nothing, 102 reports 0 of 3 and 103 reports 1 of 3, and there it ends. What I want is 0, 1 and 2 of 3 as the items start, then 3 of 3 once the loop is through.

The simplest cure is to move the report to the top of the loop body, ahead of every early exit. There the post-increment becomes the right thing: the value is the number of ids already finished when the next one begins. One more call after the loop, with the counter at its final value, brings the display to the total. I considered repeating the call before each continue, but that is the pattern that fails here, because the next early exit somebody writes would forget it again. Pulling the loop body out into its own method would also work, but it moves a lot of code for a matter of presentation.

The final report belongs inside the try block, right after the loop, and not in the finally block. If a request throws or the run is cancelled, the display should stay where it was and not jump to complete. The finally block still disposes the scope in every case, and the last report comes before that disposal. I assume the scope accepts a value equal to the total, which is the natural end of such a range, but that is worth a quick check.

Then the messages. The only per-item text is "ea link updated", written whenever CreateEALinkAsync returns true. It reads the same whether the item had no link before or had a wrong one that was deleted first. The variable eaLink already tells these two apart after the creation, so I can say "added" when it is null and "replaced" otherwise, without any further request.

Two outcomes are silent today. When CreateEALinkAsync returns false, nothing is written, although the old link may already be gone by then, so the item can end up with no link and no trace of it. When the wanted link is empty, the loop just moves on, and the comment there claims that no link exists. That is not the whole truth: a stale link with a different URL is deleted before that point, so the branch covers both an item that never had a link and one that has just lost it. I split the branch on eaLink, count the first as up to date, announce the second as removed, and correct the comment.

For example, an item with an old link for which the wanted link is now the empty string produces no message and no progress step today. Afterwards it logs "ea link removed" with its id and GUID and counts once as removed. An item with neither an old nor a wanted link stays quiet and counts as up to date. I keep it that way for matching links and ids without a mapping too: a line for each would bury the few that matter, so they appear only in the totals.

The closing message needs those totals, so I keep one counter per outcome and make sure that each path through the loop body raises exactly one of them. Their sum is the number of items done. I use that sum and not the progress counter, because the progress counter already includes the item being worked on when an exception strikes. For the three ids above the closing text says 3 of 3 items done, with 1 added, 1 up to date and 1 without mapping. If the third had thrown instead, it would say 2 of 3, which shows at once that the run stopped early.

The opening message gains the number of queued items, so it has to come after totalWork is computed. Everything stays at Info, including the failed creation: that is the level already used for these messages, and the severity is a separate question. The word "removed" relies on the delete call throwing when it fails; whether it can fail quietly still has to be checked, and if it can, that message would be too confident. Which links are deleted, created or kept does not change, and neither do the signature or the way exceptions travel, so callers of this method have nothing to adapt.

A test should pin the sequence of reported values for a queue that mixes matching, missing, unmapped and new items: it starts at 0, rises by one for each id and ends on the total. A second should make a load throw midway and check that the total is never reported while the scope is still disposed. A third should cover the empty wanted link with and without an existing link, and a creation that returns false, and compare the closing totals.

@@ -2,8 +2,9 @@
  * Checks and repairs the external EA link on each queued Jama item when the setting is enabled.
  * Each queued id that maps to an EA GUID in the import set has its links loaded. A link whose URL
  * already matches is kept, while a link with a different URL is deleted and a new one is created
- * through CreateEALinkAsync. Progress goes to the given scope, which is disposed once the loop
- * ends, whether it finishes or throws.
+ * through CreateEALinkAsync. Every queued id advances the progress in the given scope, which ends
+ * on the total when the loop finishes. The scope is disposed once the loop ends, whether it
+ * finishes or throws. The closing log message sums up what happened to the items.
  */
 using AlraNex.Connect.Common.ApiConnector;
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -32,24 +33,36 @@
         if (!JamaSettings.ValidateEALinks || !ItemsWhichNeedEalinkUpdate.Any())
             return;
 
-        _logger.Info("ValidateEALinksAsync() - update ea links...");
-
         var progress = 0;
         var totalWork = ItemsWhichNeedEalinkUpdate.Count();
+
+        // Each finished item raises exactly one of these, for the closing message.
+        int added = 0, replaced = 0, removed = 0, failed = 0;
+        int upToDate = 0, notFound = 0, unmapped = 0;
+
+        _logger.Info($"ValidateEALinksAsync() - checking ea links of {totalWork} queued item(s)...");
         var sw = Stopwatch.StartNew();
 
         try
         {
             foreach (var id in ItemsWhichNeedEalinkUpdate)
             {
-                // Ids with no GUID mapping are skipped but still advance progress.
+                // Reported ahead of every early exit below, so that each id counts. The value is
+                // the number of ids already finished: three items report 0, 1 and 2 out of 3.
+                progressScope.SetProgress(progress++, totalWork);
+
+                // Ids with no GUID mapping are only counted.
                 if (importItemSet.ExternalToInternalIds.TryGetValue(id, out string eaGuid))
                 {
                     // Query all item as there might be item links which need to be deleted.
                     var itemAllLinks = await LoadJamaItemLinksByIdAsync(id, ct);
-                    // A missing item is skipped, and continue also skips its progress step.
+                    // A missing item has no links to check.
                     if (itemAllLinks?.Meta?.Status == @"Not Found")
+                    {
+                        notFound++;
+                        _logger.Info($"ValidateEALinksAsync() - item not found: {id}; {eaGuid}");
                         continue;
+                    }
 
                     var newEalink = EALinkGenerator.BuildEALink(eaGuid);
 
@@ -68,25 +81,51 @@
                         else
                         {
                             // no update needed, everything okay
+                            upToDate++;
                             continue;
                         }
                     }
 
-                    // link is empty and no link exists, no update needed
+                    // no link is wanted: there was none, or the stale one has just been deleted
                     if (newEalink == "")
+                    {
+                        if (eaLink == null)
+                        {
+                            upToDate++;
+                        }
+                        else
+                        {
+                            removed++;
+                            _logger.Info($"ValidateEALinksAsync() - ea link removed: {id}; {eaGuid}");
+                        }
                         continue;
+                    }
 
                     // existing link is wrong or missing, create new one
-                    if (await CreateEALinkAsync(id, eaGuid, ct))
+                    if (!await CreateEALinkAsync(id, eaGuid, ct))
                     {
-                        _logger.Info($"ValidateEALinksAsync() - ea link updated: {id}; {eaGuid}");
+                        failed++;
+                        _logger.Info($"ValidateEALinksAsync() - ea link not created: {id}; {eaGuid}");
+                    }
+                    else if (eaLink == null)
+                    {
+                        added++;
+                        _logger.Info($"ValidateEALinksAsync() - ea link added: {id}; {eaGuid}");
+                    }
+                    else
+                    {
+                        replaced++;
+                        _logger.Info($"ValidateEALinksAsync() - ea link replaced: {id}; {eaGuid}");
                     }
                 }
+                else
+                {
+                    unmapped++;
+                }
+            }
 
-                // The post-increment reports the count before this item, so three items report 0,
-                // 1 and 2 out of 3.
-                progressScope.SetProgress(progress++, totalWork);
-            }
+            // Only a complete run gets here, so the progress ends on the total.
+            progressScope.SetProgress(progress, totalWork);
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
@@ -98,8 +137,12 @@
         finally
         {
             progressScope.Dispose();
-            // The elapsed time covers the whole loop, including any error path.
-            _logger.Info($"ValidateEALinksAsync() - exit ({sw.Elapsed.TotalSeconds:0.00}s).");
+            // The elapsed time covers the whole loop, including any error path. An item that threw
+            // is in none of the counts, so a run that stopped early shows fewer items than queued.
+            var done = added + replaced + removed + failed + upToDate + notFound + unmapped;
+            _logger.Info($"ValidateEALinksAsync() - exit ({sw.Elapsed.TotalSeconds:0.00}s), {done} of {totalWork} item(s) done: "
+                + $"{added} added, {replaced} replaced, {removed} removed, {failed} not created, "
+                + $"{upToDate} up to date, {notFound} not found, {unmapped} without mapping.");
         }
     }
 
